When a typed syllable has neither a known sheng nor a known yun, the shorter-candidate lookups and the blur lookup still build a query from it. If nothing at all is known, the query text contains a lone quote and is not valid SQL. If only later syllables are known, the shortened lookup matches every entry of that length, so unrelated candidates are offered.

A lookup should use only the parts that carry some known sheng or yun. If no part does, that lookup should be left out of the command list. Query text for all other input must stay the same.

The weak point is appendShengYunCondition. It starts a fragment with an opening parenthesis, asks appendShengCondition and appendYunCondition to add their columns, and then always closes with a quote, a parenthesis and a space. That closing quote assumes at least one of the two helpers has opened a string. According to the comment in the ci shorter-length builder, the full InfoUnits are passed for their all-unknown checks, so each helper probably skips its column when its unit is entirely unknown. When both units are unknown, nothing opens the string, and the fragment is just a parenthesis pair around a single quote.

There is a second form of the same problem. The all-unknown checks look at the whole input, while the compared values are truncated prefixes. An input can have a known letter in its last syllable and none in the prefix that is being compared. The check then says that something is known, and the builder emits a glob made only of question marks for that prefix. This is valid SQL, but it restricts nothing except the length, so it returns whatever entries of that length exist.

Take three characters with no index, a sheng string of "???" and a yun string of "???". The spe string has length 6, so maxNumber is 3 and the loop runs once, with a prefix of two. Today the ci builder produces the ci head followed by " (') ", and the quote there never closes. With the new check the prefix contributes nothing, the collected conditions stay empty, and the builder returns null.

Now take sheng "??bc" and yun "??ao", again with no index and a spe string of length 8. The loop tries prefixes of three and two. Today the first gives a glob of "??b" on sheng and "??a" on yun, and the second gives a glob of "??" on both. Since they are joined with or, the second alternative admits every two-position row. Afterwards only the "??b" and "??a" alternative remains, which is the only one that says anything about what the user typed.

The right thing to test is therefore the pair of strings that are about to be compared, and the right place is appendShengYunCondition, because the blur builder and both shorter-length builders go through it. I ask whether either string has a character other than a question mark. If neither does, the method returns before it writes anything. If one does, the unit it comes from cannot be all unknown, assuming its string form marks unknown positions with '?' as the glob values do, so at least one column is written and the closing quote always has a partner.

I considered making the two column helpers check their truncated strings instead of their units. That would also drop a column in cases such as a sheng prefix of "??" beside a yun prefix of "ao", where today both columns are written. The query would probably find the same rows, but its text would change for input that works now, and I have no reason to disturb that. Keeping the units for the per-column decision and using the strings only for the whole-fragment decision leaves every useful fragment exactly as it is.

Once a fragment can be absent, the joining has to change as well. Both the blur loop and the ci loop put " or " into the text before they call appendShengYunCondition, steered by a flag named theFirst that has opposite meanings in the two methods. If the call then added nothing, a dangling " or " would remain. I prefer to let appendShengYunCondition write the separator itself when the builder it receives already has content. That makes both flags unnecessary and keeps the separator tied to a real condition.

For this to work, the builder passed in has to hold conditions only, without the select head. The two shorter-length methods already collect into temp1, so they fit. The blur method appends straight to temp, so it needs a separate builder for its conditions, which is added to temp at the end. The resulting text is the same sequence as before: the head, the first fragment, the separator and the next fragment.

Each of the three builders then has to handle an empty collection, because a bare head ending in where is no better than a lone quote. Returning null is the answer the code already uses: the zi method returns null for index 0, and its comment says generateSQLCommond drops the query in that case. The ci method also returns null for a maxNumber of 3 with index 1. I keep that guard as it stands, even though the empty check would probably cover it, since removing it gains nothing here.

The zi method compares only the first character. With sheng "?b" and yun "??" at index -1, it currently emits a glob of '?' on sheng, which offers arbitrary single characters. It will return null instead. With sheng "?b" and yun "ao", the first yun character is known, so the fragment still has sheng glob '?' and yun ='a', just as today.

In the blur loop an entry without known positions is passed over while the others are kept. I leave the tempLength countdown at the top of the loop, so a passed-over entry still counts toward the limit of 65 and the set of entries examined does not shift. An entry that yields empty strings is also treated as having nothing known, which is reasonable because there is nothing in it to compare. The comments about joining and about when the blur lambdas return null need to be brought into line with this.

Tests should pin the fully unknown three-character input giving no shorter-length command, the "??bc" input keeping only its three-position alternative, and the "?b" input giving no zi shorter-length command. A fully known input with two prefixes should be compared character for character with the current text, because that is where a slip in the separator would show. A blur list with one unknown entry placed first, in the middle and last would confirm that no stray " or " appears.

@@ -58,7 +58,7 @@
 		 * 
 		 * @param list
 		 * @param sqlHead
-		 * @return
+		 * @return 没有任何可用条件时返回null
 		 */
         private static StringBuilder getBlurPinYinCommand(List<PinYinOrBiHuaVectors> list, string sqlHead) {
 			// 生成拼音查询语句
@@ -66,10 +66,24 @@
 			// At most 65 list entries are used, because tempLength counts 64 down to 0 before the
 			// post-decrement test fails at -1. For each entry, the inner loop takes getIndex()+1
 			// pinyins; for example, index 1 uses the first two. Both units are cleared per entry,
-			// so every entry yields its own parenthesised sheng/yun condition. theFirst puts " or
-			// " between conditions but not before the first. The callers return null for an empty
-			// list before reaching here.
-			bool theFirst = false; foreach (var te in list) { if (tempLength-- < 0) { break; } shengMuInfoUnitTemp.clear(); yunMuInfoUnitTemp.clear(); var loop = te.getIndex(); foreach (var pinYin in te.getVector()) { if (loop-- < 0) { break; } shengMuInfoUnitTemp.appandInfo(pinYin.getShengMu()); yunMuInfoUnitTemp.appandInfo(pinYin.getYunMu()); } if (theFirst) { temp.Append(" or "); } theFirst = true; appendShengYunCondition(temp, shengMuInfoUnitTemp, yunMuInfoUnitTemp, shengMuInfoUnitTemp.ToString(), yunMuInfoUnitTemp.ToString()); } return temp;
+			// so every entry yields its own parenthesised sheng/yun condition, except an entry
+			// with no known position, which adds nothing. appendShengYunCondition puts " or "
+			// between conditions. The callers return null for an empty list before reaching here,
+			// and null is returned below when no entry gives a condition.
+			StringBuilder conditions = new StringBuilder();
+			foreach (var te in list) {
+				if (tempLength-- < 0) { break; }
+				shengMuInfoUnitTemp.clear();
+				yunMuInfoUnitTemp.clear();
+				var loop = te.getIndex();
+				foreach (var pinYin in te.getVector()) {
+					if (loop-- < 0) { break; }
+					shengMuInfoUnitTemp.appandInfo(pinYin.getShengMu());
+					yunMuInfoUnitTemp.appandInfo(pinYin.getYunMu());
+				}
+				appendShengYunCondition(conditions, shengMuInfoUnitTemp, yunMuInfoUnitTemp, shengMuInfoUnitTemp.ToString(), yunMuInfoUnitTemp.ToString());
+			}
+			return conditions.Length == 0 ? null : temp.Append(conditions.ToString());
 		} public QueryInfoStructure Info { get { return info; } set { info = value; } }
         /**
 		 * 获取对辞库进行不等长度、上下音和谐的查询语句
@@ -83,11 +97,24 @@
 			// sheng string and maxNumber 4, this tries prefixes of length 3 and then 2. The yun
 			// prefix is cut to the same length as the sheng prefix. maxNumber 3 with index 1
 			// returns null, and the caller then discards this query.
-			var shengString = info.getShengInfo().ToString(); var yunString = info.getYunInfo().ToString(); var specialsString = info.getSpecialString().ToString(); StringBuilder temp = new StringBuilder(SELECT_FROM_CI_WHERE); StringBuilder temp1 = new StringBuilder(); string tempShengString, tempYunString; var index = info.getIndex(); var maxNumber = specialsString.Length >> 1; if (maxNumber == 3 && index == 1) { return null; } var theFirst = true; for (var i = 1; i < maxNumber - 1; i++) { tempShengString = shengString.Substring(0, shengString.Length - i); tempYunString = yunString.Substring(0, shengString.Length - i); // 注意，第几个是多音字不能为0
+			var shengString = info.getShengInfo().ToString();
+			var yunString = info.getYunInfo().ToString();
+			var specialsString = info.getSpecialString().ToString();
+			var index = info.getIndex();
+			var maxNumber = specialsString.Length >> 1;
+			if (maxNumber == 3 && index == 1) { return null; }
+			StringBuilder temp1 = new StringBuilder();
+			for (var i = 1; i < maxNumber - 1; i++) {
+				var tempShengString = shengString.Substring(0, shengString.Length - i);
+				var tempYunString = yunString.Substring(0, shengString.Length - i); // 注意，第几个是多音字不能为0
 				// A prefix whose length equals index+1 is skipped. The full InfoUnits are passed
 				// only for their all-unknown checks, while the truncated strings become the
-				// compared values. Alternatives are joined with " or " inside the single WHERE.
-				if (tempShengString.Length == index + 1) { continue; } if (theFirst) { theFirst = false; } else { temp1.Append(" or "); } appendShengYunCondition(temp1, info.getShengInfo(), info.getYunInfo(), tempShengString, tempYunString); } temp.Append(temp1.ToString()); return temp;
+				// compared values. A prefix with no known position adds nothing. The other
+				// alternatives are joined with " or " inside the single WHERE.
+				if (tempShengString.Length == index + 1) { continue; }
+				appendShengYunCondition(temp1, info.getShengInfo(), info.getYunInfo(), tempShengString, tempYunString);
+			}
+			return temp1.Length == 0 ? null : new StringBuilder(SELECT_FROM_CI_WHERE).Append(temp1.ToString());
 		}
         /**
 		 * 获取对字库进行不等长度、上下音和谐的查询语句
@@ -99,7 +126,13 @@
 			// Index 0 returns null so generateSQLCommond drops the query. Otherwise only the first
 			// character's sheng and yun are matched in zi, so a multi-character input is offered
 			// single characters for its first syllable.
-			if (info.getIndex() == 0) { return null; } var shengString = info.getShengInfo().ToString(); var yunString = info.getYunInfo().ToString(); StringBuilder temp = new StringBuilder(SELECT_FROM_ZI_WHERE); StringBuilder temp1 = new StringBuilder(); string tempShengString = shengString.Substring(0, 1), tempYunString = yunString.Substring(0, 1); appendShengYunCondition(temp1, info.getShengInfo(), info.getYunInfo(), tempShengString, tempYunString); temp.Append(temp1.ToString()); return temp;
+			// When neither of the two is known there is nothing to match, and null is returned too.
+			if (info.getIndex() == 0) { return null; }
+			var shengString = info.getShengInfo().ToString();
+			var yunString = info.getYunInfo().ToString();
+			StringBuilder temp1 = new StringBuilder();
+			appendShengYunCondition(temp1, info.getShengInfo(), info.getYunInfo(), shengString.Substring(0, 1), yunString.Substring(0, 1));
+			return temp1.Length == 0 ? null : new StringBuilder(SELECT_FROM_ZI_WHERE).Append(temp1.ToString());
 		}
         /**
 		 * 获取对单字库进行如下查询：相比于字库中的单字，少了声母，但上下音和谐。
@@ -115,6 +148,7 @@
         /**
 		 * 
 		 * 该方法保证了至多有两个结果
+		 * 声和韵都没有已知位置时不添加任何内容，否则用or与stringBuilder中已有的条件连接
 		 * 
 		 * @param stringBuilder
 		 * @param shengInfo
@@ -122,7 +156,22 @@
 		 * @param shengCondition
 		 * @param yunCondition
 		 */
-        private static void appendShengYunCondition(StringBuilder stringBuilder, InfoUnit shengInfo, InfoUnit yunInfo, string shengCondition, string yunCondition) { StringBuilder temp1 = new StringBuilder(" ("); var done = appendShengCondition(shengInfo, temp1, shengCondition); appendYunCondition(yunInfo, temp1, yunCondition, done); temp1.Append("') "); stringBuilder.Append(temp1); }
+        private static void appendShengYunCondition(StringBuilder stringBuilder, InfoUnit shengInfo, InfoUnit yunInfo, string shengCondition, string yunCondition) {
+			if (!hasKnownPosition(shengCondition) && !hasKnownPosition(yunCondition)) { return; }
+			if (stringBuilder.Length > 0) { stringBuilder.Append(" or "); }
+			StringBuilder temp1 = new StringBuilder(" (");
+			var done = appendShengCondition(shengInfo, temp1, shengCondition);
+			appendYunCondition(yunInfo, temp1, yunCondition, done);
+			temp1.Append("') ");
+			stringBuilder.Append(temp1);
+		}
+        /**
+		 * 判断条件中是否至少有一个已知的位置，问号表示未知
+		 * 
+		 * @param condition
+		 * @return
+		 */
+        private static bool hasKnownPosition(string condition) { return condition.Any(c => c != '?'); }
         /**
 		 * 在原有的字符串上面添加根据韵生成的条件,保证至多两个
 		 * 
@@ -230,7 +279,8 @@
 		/// generateSQLCommond and isForZiCommand identify builders by delegate equality against
 		/// these same static field instances. The 截取优先 lambdas trim the structure with
 		/// generateToNewByIndex before building. The blur lambdas return null when
-		/// analyzeBlurPinYin finds no variants, and generateSQLCommond then drops that query.
+		/// analyzeBlurPinYin finds no variants, or when no variant has a known sheng or yun,
+		/// and generateSQLCommond then drops that query.
 		/// FOR_ZI is declared below these fields. Static initializers run in textual order, so
 		/// moving FOR_ZI above them would fill it with nulls.
 		/// </summary>
